On the bingo card check panel, the event's detail explanation only opens when the player presses a detail button, so someone new to the event can miss it. Let a designer choose, per panel, one of the details to open by itself when the card is first displayed, once per user and event on a device. Panels where nothing is chosen must behave as they do today.

On the first display, the panel initializes the sub-viewer, passes OnDetailType to SetDetailButton and calls ViewDidApper. Nothing after that opens a detail, so the explanation waits for one of the three buttons, whose displayTiming is 0, 1 or 2. A player who does not think to press one gets no introduction to the card. The need is a configured first opening, with the buttons still working as they do.

I make the choice a serialized integer, autoDetailType, next to the sub-viewer reference, because which detail introduces an event is a design decision and the timing number already identifies it. Its default is -1, and any negative value means off. Zero cannot mean off, since it is a real timing. Existing prefabs have no stored value for the field, so Unity leaves them at -1. The simplest alternative is to call OnDetailType straight after ViewDidApper, but that would open the detail every time a fresh controller shows the card, which soon becomes a nuisance. So I remember the opening in PlayerPrefs, under a key made of user id, event id and timing. A second account on the same device, or a later event, still gets its own introduction.

The opening comes after ViewDidApper, so that it happens in roughly the state a button press would find. It sits in the first-display branch only, so coming back to a panel that has already been shown does not trigger it. I look up the tutorial data myself, because I need to know whether there is any before I record anything. If the list is null or empty, the method returns without writing the key, and the detail can still open once the data exists. The key is saved just before CallSubTutorial, so an app closed in the middle of the explanation does not show it again. The record is local, so a reinstall or a new device shows the detail once more, which seems acceptable for help text.

Take user 10 in event 5 with autoDetailType at 0 and tutorial data present. Today the first display ends at ViewDidApper and no detail opens. With the new code, BingoCardAutoDetail_10_5_0 is stored and the detail opens; when the same user enters again through a new controller, the key is found and nothing opens. With autoDetailType at -1, the method returns at once and PlayerPrefs is never touched.

A test should pin down four cases: off by default, opening once, no key written when the data is empty, and separate openings for two users. It still has to be checked that the base class does not already start a sub-tutorial of its own from ViewDidApper, because two could then compete on the same display. The class name, which a test looks for in the event map's text, stays as it is.

@@ -26,6 +26,11 @@
 	[SerializeField] private Transform trPostAssetBundleRoot; //アセットバンドルをインスタンスしたあとの子親
 	/// <summary>カード確認(予選) </summary>
 	[SerializeField] private BingoEventCardSubViewer bingoEventCardSubViewer;
+	/// <summary>初回表示時に自動で開く詳細の displayTiming (0, 1, 2)。負の値なら自動では開かない</summary>
+	[SerializeField] private int autoDetailType = -1;
+
+	/// <summary>詳細を自動で開いたことを端末に記録するキー (ユーザーID, イベントID, displayTiming)</summary>
+	private const string AUTO_DETAIL_PREFS_KEY = "BingoCardAutoDetail_{0}_{1}_{2}";
 
 	/// <summary> アクションAPIでもらったレスポンスデータ </summary>
 	private AppData resultData;
@@ -221,7 +226,33 @@
 			bingoEventCardSubViewer.Init(getEventId, resultData);
 			bingoEventCardSubViewer.SetDetailButton(OnDetailType);
 			ViewDidApper();
-		}
+			OpenDetailOnFirstDisplay();
+		}
+	}
+
+	/// <summary>
+	/// 設定された詳細を、ユーザーとイベントごとに一度だけ自動で開く
+	/// </summary>
+	private void OpenDetailOnFirstDisplay()
+	{
+		if (autoDetailType < 0)
+		{
+			return;
+		}
+		string prefsKey = string.Format(AUTO_DETAIL_PREFS_KEY, Cache.user.param.userId, getEventId, autoDetailType);
+		if (PlayerPrefs.HasKey(prefsKey))
+		{
+			return;
+		}
+		List<MstEventSubTutorialData> detailData = Cache.mst.GetEventSubTutorialData(getEventId, APP_DEFINE.EVENT.EVENT_TYPE.NONE, eventPanelId, autoDetailType);
+		// Without data nothing is recorded, so the detail can still open once the data exists.
+		if (detailData == null || detailData.Count == 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(prefsKey, 1);
+		PlayerPrefs.Save();
+		CallSubTutorial(detailData);
 	}
 
 	/// <summary>
